A ClientJudo starts reading as soon as it is constructed, so if the server cuts the link before the application has subscribed to OnEndConnection, the loss is never reported and the application believes it is connected. A subscriber arriving after the cut must still be told.

The constructor hooks the underlying client's end of connection to OnEndConnection?.Invoke(this), then calls Client.Start(). Nobody outside can subscribe before the constructor returns, so there is always a window in which reading is under way and OnEndConnection has no subscriber. If the server closes in that window, the null-conditional call does nothing and no trace of the cut is kept. Both applications attach their handler to a client that is already built, so they are exposed to this.

Moving Client.Start() out of the constructor would close the window, but every caller would then have to start the client itself, and code that only constructs it today would stop receiving anything. I prefer to remember the cut and make the subscription aware of it. The event keeps its name and type, so existing += lines compile unchanged.

The flag and the subscriber list have to change under one lock. Otherwise a handler added while the cut is being signalled could be missed or called twice. The cut takes a snapshot of the subscribers inside the lock and invokes it outside, so a handler that waits on another thread does not hold up a subscription. A late subscriber is called through the thread pool rather than inside its own +=: it is probably still wiring its other events at that point, and a handler running in the middle of that could disturb it. One limit remains: a late handler removed straight after being added may still get its call.

Take a server that accepts and closes at once, with the handler attached just afterwards. Today the invocation finds null and the handler never runs. With the change, the flag is already true when the handler is added, and it is called once with this ClientJudo. If the handler is attached before the cut, it is called from the end-of-connection callback as now. A test should pin both orders, checking for exactly one call each time, and that a handler removed before the cut stays silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using Tools.Enum;
 using Tools.Outils;
@@ -26,9 +27,28 @@
         public TraitementDeroulement TraitementDeroulement { get; } = new TraitementDeroulement();
 
         /// <summary>
-        /// Levé (avec ce ClientJudo) quand le serveur coupe le lien
+        /// Levé (avec ce ClientJudo) quand le serveur coupe le lien ; qui s'abonne après la coupure
+        /// est prévenu quand même, sur un thread du pool
         /// </summary>
-        public event Action<object> OnEndConnection;
+        public event Action<object> OnEndConnection
+        {
+            add
+            {
+                lock (_verrouFin)
+                {
+                    _abonnesFin += value;
+                    if (_coupe)
+                    {
+                        ThreadPool.QueueUserWorkItem(etat => value?.Invoke(this));
+                    }
+                }
+            }
+            remove { lock (_verrouFin) { _abonnesFin -= value; } }
+        }
+
+        private readonly object _verrouFin = new object();
+        private Action<object> _abonnesFin;
+        private bool _coupe;
 
         /// <summary>
         /// Se connecte au serveur (SocketException si personne n'écoute) et commence la lecture
@@ -37,7 +57,16 @@
         {
             Client = new ClientGenerique(adresse, port);
             Client.OnDataRecieve += client_OnDataRecieve;
-            Client.OnEndConnection += sender => OnEndConnection?.Invoke(this);
+            Client.OnEndConnection += sender =>
+            {
+                Action<object> abonnes;
+                lock (_verrouFin)
+                {
+                    _coupe = true;
+                    abonnes = _abonnesFin;
+                }
+                abonnes?.Invoke(this);
+            };
             Client.Start();
         }
 
